Members or signers added to a group certificate factory after its certificate has been read are silently left out: later reads keep returning the old bytes. Reads should always reflect everyone added so far, so that a certificate never omits a member the factory accepted.

The constructor wraps both the certificate data and its encoded form in a Lazy, and each keeps its first result for good. WithMember and WithSigner only touch their dictionaries and return the factory, so a call made after the first read succeeds and has no effect on what is read next. The header comment even states this. Nothing tells the caller that the accepted member is missing. A Lazy built from a factory delegate also remembers an exception, so if the first encoding throws for want of a signer, adding that signer does not help either.

Suppose a factory gets member "alice" and one signer, EncodedCertificate is read, and then "bob" is added. Today the second read hands back the same array, covering only "alice". With the new behaviour the second read builds again and covers both. If nothing is added between two reads, both still return the same array, so repeated reads stay cheap.

I want each successful addition to put fresh Lazy instances in place. Both have to be replaced together, because a fresh encoding over the old certificate data would still miss the newcomer. The constructor can use the same helper, which keeps the two delegates in one spot, but the fields can then no longer be readonly. Throwing on a late addition would also end the silence, yet it would break calls that succeed today, and the chained style suggests additions should simply count. Dropping the caching altogether would make every read encode again, which is wasteful.

In WithMember the reset comes after Add, so a repeated user name still throws and leaves the current result alone. Replacing a signer under the same UserName also triggers a rebuild, which is right because the signer may differ. An array handed out earlier is not altered. GroupCertificateEntry adds its member and signer right after constructing the factory, so it should get what it gets now. Tests should pin down a late member, a late signer, the same array on two plain reads, and a rejected duplicate that keeps the existing result. The header comment has to describe the new rule.

@@ -3,8 +3,8 @@
  * calls. Reading EncodedCertificate first builds the certificate data, which copies the member
  * assertions and one signer reference per signer, and then encodes it with a
  * GroupCertificateSerializer. The serializer gets ResolveSigner, so it looks signers up by user
- * name in this factory's signer map. Both results are cached on first read, so members or signers
- * added afterwards are not reflected.
+ * name in this factory's signer map. Both results are cached on first read and dropped again when
+ * a member or signer is added, so the next read reflects the addition.
  */
 using DORLERIA.Publications.Data;
 using Security;
@@ -19,8 +19,8 @@
 {
     public class GroupCertificateFactory
     {
-        readonly System.Lazy<byte[]> _encodedcertificate;
-        readonly System.Lazy<GroupCertificateData> _certificatedata;
+        System.Lazy<byte[]> _encodedcertificate;
+        System.Lazy<GroupCertificateData> _certificatedata;
         readonly Dictionary<string, ISecurityContext> _signers;
         readonly Dictionary<string, GroupCertificateAssertion> _members;
 
@@ -32,9 +32,7 @@
         public GroupCertificateFactory(string groupuri, ICertificateResolver resolver)
         {
             GroupURI = groupuri;
-            // Deferred so that members and signers can be added before anything is built.
-            _encodedcertificate = new Lazy<byte[]>(ValidateEncodedCertificate);
-            _certificatedata = new Lazy<GroupCertificateData>(ValidateCertificateData);
+            ResetResults();
             _members = new Dictionary<string, GroupCertificateAssertion>();
             _signers = new Dictionary<string, ISecurityContext>();
         }
@@ -47,6 +45,7 @@
             assertion.Role = role.ToString();
             // Add throws on a repeated user name, so each member can be added only once.
             _members.Add(username, assertion);
+            ResetResults();
             return this;
         }
 
@@ -55,7 +54,16 @@
             // The indexer overwrites, so a later signer with the same UserName replaces the
             // earlier one.
             _signers[signer.UserName] = signer;
+            ResetResults();
             return this;
+        }
+
+        void ResetResults()
+        {
+            // Deferred so that members and signers can be added before anything is built. Both are
+            // replaced together, because the encoded form is built from the certificate data.
+            _encodedcertificate = new Lazy<byte[]>(ValidateEncodedCertificate);
+            _certificatedata = new Lazy<GroupCertificateData>(ValidateCertificateData);
         }
 
         GroupCertificateData ValidateCertificateData()
